The expression helpers can rank operators and can tell which operator a built value expression corresponds to, but nothing combines the two to say whether an operand must be parenthesised when an expression is written back as text. Comparing the ranks alone is not enough: a - (b - c) and - (-a) have equal ranks inside and out, and dropping the parentheses changes or garbles the expression. We want one dependable answer for any operand, on either side of an operator, without superfluous parentheses for plain and, or and concatenation chains. Existing parsing results must stay as they are.

The helpers already hold both halves of the answer. The priority method gives each operator a rank, where a larger number binds tighter, and tryGetOperator takes a built ValueExpr and returns the operator it was built with, or null. What is missing is the rule that joins them: given an operand and the operator above it, are parentheses required? Anyone who writes an expression tree back as text has to work that out alone.

The obvious shortcut is to compare the two ranks and parenthesise when the inner one is lower. That is right whenever the ranks differ. With Or inside And, the comment on priority gives 2 and 3, so the operand needs parentheses; with And inside Or it does not. The shortcut breaks when the ranks are equal, and that is common, because add, sub and concat all share 6.

Take Sub as the right operand of Sub, as in a - (b - c). Today tryGetOperator yields Sub for the operand and priority yields 6 for both, so a strict comparison says 6 is not below 6 and the text becomes a - b - c. With 10, 4 and 3 the tree means 9, while the flattened text means 3. Under the new lines the equal ranks lead on to the side check, the operand is on the right, the pair is not regroupable, and needsParentheses returns true. With the same operand on the left it returns false, since (a - b) - c and a - b - c are the same thing.

That left and right distinction rests on how the parser groups. CommonParser compares the priority of the operator on top of its stack with that of the next one using >=, so equal ranks are most likely reduced from the left. The rule I add mirrors that: a left operand of equal rank can stand bare, a right one cannot. I note this in the comment on priority, because a change of ranks there now also changes where parentheses are called for.

Parenthesising every right operand of equal rank would be correct but noisy. A chain such as a and (b and c) means the same without them, and so does a nested or, and so does concatenation inside concatenation. So a small private helper, isRegroupable, names exactly those three pairs. It looks at both operators rather than only the outer one, because rank 6 is mixed: a Concat with an Add on its right has equal ranks too, yet dropping the parentheses would regroup it as a concatenation followed by an addition.

I deliberately leave Add inside Add and the matching multiplication case out of that helper. On paper they are associative, but with decimals and fixed-size integers the grouping can influence rounding or overflow, and I do not know from here how the evaluator treats them. Keeping the parentheses costs a few characters and keeps the original grouping. If someone later establishes that it is safe, extending the helper is one more condition.

Prefix operators need their own step. Neg and Not share rank 8, and nothing else has it, so when the ranks are equal and the outer operator is one of them, the inner one is a prefix operator as well. Neg inside Neg would come out as two adjacent minus signs, which is hard to read and may not be tokenised as intended. The new lines answer true there whichever side the caller passes, because a prefix operator has only one operand and the side has no meaning. Neg under Sub is different: 8 against 6, so no parentheses.

One trap deserves a sentence in the summary. A minus can arrive as Sub even when it is used as a prefix, since tryGetUnaryExprKind turns a Sub token into Neg. If a caller passes Sub as the outer operator for a prefix minus, it is ranked as a subtraction at 6 instead of 8, and an Add operand passed as left would come back bare. The caller has to pass Neg, and since tryGetOperator already yields Neg for a built negation, a caller that starts from the tree gets this right naturally.

I split the feature into two overloads. The one on operators holds the whole rule and can be checked with nothing but ExprOperator values. The one on ValueExpr only looks up the operand's operator and answers false when there is none. Null is a sensible signal for that: the function-style unary kinds such as strlen or round fall through to null, and their arguments are already enclosed. I considered a fresh switch over the expression kinds instead, but it would repeat the classification in tryGetOperator and could drift away from it.

This does give null a second meaning, so I write it down at tryGetOperator and at its unary overload. If a new expression kind is written with an infix or prefix operator and still returns null, parentheses would silently go missing. The other kinds that yield null are probably written as calls or single names, but that still has to be checked against whatever does the printing before it relies on the answer.

Errors keep their present form. An operator outside the ranked groups makes priority throw, and the new method calls priority on both operators first, so it throws in the same way instead of guessing. The numbers priority returns are unchanged, as are the results of tryGetOperator, so the parser's own calls behave as before. Both new public overloads are purely additional, and they return a bool rather than building a parenthesised node, which leaves the caller free to use its own text form.

A test should pin down the equal-rank cases first: Sub in Sub on the left gives false and on the right true, And in And on the right gives false, Add under Concat on the right gives true, and Neg in Neg gives true for either side. Then the plain ones: Or in And true on both sides, And in Or false, Neg under Sub false. For the expression overload, a strlen call under any operator should give false, and a built subtraction should agree with the operator overload.

@@ -2,7 +2,8 @@
  * Small stateless helpers for the expression parser. They wrap expressions in plain formatting,
  * check literal text against ODL data types, rank operators by priority, and recognise special
  * local names, keywords and function names. They also map built value expressions back to the
- * ExprOperator they correspond to and extract the operands of an infix string concatenation. Most
+ * ExprOperator they correspond to, decide whether an operand needs parentheses under a given
+ * operator, and extract the operands of an infix string concatenation. Most
  * classifiers test every known kind of their input explicitly, let the recognised kinds that carry
  * no operator fall through to null or false, and throw inconsistentSchema for a kind they do not
  * list.
@@ -73,7 +74,8 @@
 		/// A larger number means a higher rank: negation and not are 8, and or is lowest at 2.
 		/// Concatenation shares rank 6 with add and sub, and binary sub ranks 6 while neg ranks 8.
 		/// For example, in a or b and c, And gets 3 and Or gets 2. An operator outside these groups
-		/// throws.
+		/// throws. needsParentheses relies on the same ranks, with operators of equal rank grouping
+		/// from the left.
 		/// </summary>
 		public static int priority(ExprOperator op)
 		{
@@ -109,6 +111,40 @@
 			{
 				throw ManipErrors.inconsistentSchema();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an expression built with inner has to be parenthesised when it is written
+		/// as an operand of outer. A lower rank inside always needs parentheses and a higher rank
+		/// never does. With equal ranks the left operand can stand bare, while the right one needs
+		/// parentheses unless the pair can be regrouped: a - (b - c) keeps them, a and (b and c)
+		/// does not. For a prefix minus, outer must be Neg and not Sub. An operator without a
+		/// priority throws.
+		/// </summary>
+		public static bool needsParentheses(ExprOperator inner, ExprOperator outer, bool isRightOperand)
+		{
+			int innerPriority = priority(inner);
+			int outerPriority = priority(outer);
+			if (innerPriority != outerPriority)
+			{
+				return innerPriority < outerPriority;
+			}
+			else if (outer.isNeg() || outer.isNot())
+			{
+				// Two prefix operators in a row, as in -(-a). The operand side has no meaning here.
+				return true;
+			}
+			else
+			{
+				return isRightOperand && !isRegroupable(inner, outer);
+			}
+		}
+
+		private static bool isRegroupable(ExprOperator inner, ExprOperator outer)
+		{
+			// Both operators are tested, because Concat shares its rank with Add and Sub. Add and Mul
+			// are left out, since regrouping them can influence rounding or overflow.
+			return (inner.isAnd() && outer.isAnd()) || (inner.isOr() && outer.isOr()) || (inner.isConcat() && outer.isConcat());
 		}
 
 		public static bool isFolioSum(string local)
@@ -411,7 +447,8 @@
 		/// <summary>
 		/// Only unary, binary and multi expressions can yield an operator, through the overloads
 		/// below. Every other recognised kind falls through to null, and an unrecognised kind
-		/// throws.
+		/// throws. needsParentheses reads null as an expression that stands on its own, so a kind
+		/// that is written with an infix or prefix operator has to yield that operator here.
 		/// </summary>
 		public static ExprOperator tryGetOperator(ValueExpr e)
 		{
@@ -489,6 +526,21 @@
 		}
 
 		
+		/// <summary>
+		/// Same rule as the overload for two operators, with the inner operator taken from the
+		/// operand. An operand without an operator, such as a constant, a function call or an
+		/// expression that is already parenthesised, never needs parentheses.
+		/// </summary>
+		public static bool needsParentheses(ValueExpr operand, ExprOperator outer, bool isRightOperand)
+		{
+			ExprOperator inner = tryGetOperator(operand);
+			if (inner == null)
+			{
+				return false;
+			}
+			return needsParentheses(inner, outer, isRightOperand);
+		}
+
 		/// <summary>
 		/// Of the multi-expression kinds, only infix string concatenation maps to an operator,
 		/// namely Concat.
@@ -508,7 +560,7 @@
 		private static ExprOperator tryGetOperator(UnaryValueExpr expr)
 		{
 			// Only Neg and Not map to operators. The function-style unary kinds, such as strlen or
-			// round, fall through to null.
+			// round, fall through to null, so needsParentheses leaves them bare.
 			UnaryExprKind kind = expr.getKind();
 			if (kind.isNeg())
 			{
